When a translation is missing, the localization lookups show nothing. A row whose cell for the selected language is empty, or that is too short to reach that column, produces an empty string on screen. The same happens with a texture that cannot be loaded for the language. Partly translated tables are normal while a new language is being added, and blank labels are worse than showing English.

I want an opt-in setting that names a fallback language. It fills these gaps for text, textures and the font character tools. With the setting off, nothing should change.

Every text lookup in the manager computes the column as the language value plus one and reads that cell straight from the row. GetText(string) does this against the dictionary built in Awake, inside a try. If the ID is missing or the row is too short for the column, it logs an error and returns an empty string. GetText(ELanguageID, string) works the same way with its own message. GetTextFromTable scans the serialized _Text array and indexes the column directly. An empty cell is returned as is in all three, so the caller gets "" with no hint that anything is missing.

That is the gap. Once a table has a new language column that is only partly filled, every untranslated string becomes blank. Text components that listen to EventNewLanguageLoaded and call GetText would show nothing. The same applies to textures: GetTextureText asks the TextureRow for the entry at the selected language's value, and LoadTexture returns null when the index is past the end or the path loads nothing.

I want a fallback that is off by default. The component is serialized, and scenes are also built in code by filling _LanguagesData and _Text on a fresh instance. A new serialized field takes its initializer value in both cases. If the option defaulted to on, a table that leaves some cells empty on purpose would suddenly show fallback text. So I add two public serialized fields next to the tables: _UseFallbackLanguage, defaulting to false, and _FallbackLanguage, defaulting to ELanguageID.ENGLISH. ENGLISH is the same language Awake falls back to for unmapped system languages, so it is the natural default. Being public fields, they can be set in the inspector or from code, the same way _LanguagesData and _Text are set today.

The core is a private helper, TryGetFallbackText. It takes a row and a language and answers true only when all of these hold: the option is on, the requested language is not the fallback itself, the requested cell is missing or empty, and the fallback cell exists and is not empty. "Missing" covers a column index past the row's end and also a negative index, which can only come from an odd value cast into the enum. A second helper, GetCellText, returns the fallback text when the first helper succeeds. Otherwise it reads row._Columns[language + 1] exactly as the code does today.

I prefer this to inlining the fallback in each lookup or catching the exception and retrying. The catch-and-retry idea comes naturally from GetText's try block. But GetTextFromTable, GetUsedCharacters and GetWholeText have no try, and an empty cell never throws at all. Deciding on "missing or empty" up front covers both cases the same way in every caller.

Keeping the plain indexed read as the last step of GetCellText matters for compatibility. Suppose the fallback does not apply, because the option is off, the fallback cell is also empty, or the row is too short for both columns. Then each caller does exactly what it does now. GetText still throws inside its try and logs the same message built from e.Message and the ID. GetTextFromTable still throws on a short row as before. An empty cell still comes back empty. A missing ID still hits the dictionary lookup first and fails the same way, because only the row access moves into the helper.

Here is an example with the fallback left at ENGLISH. Take a row whose columns are "BTN_OK", a note, "OK", "" and more; column 2 is ENGLISH and column 3 is FRENCH. With FRENCH selected, GetText("BTN_OK") returns "" today. With the option on, it returns "OK". Now take a row with only the three columns "BTN_OK", a note and "OK", with GERMAN (value 4, column 5) selected. Today the index is out of range, so GetText logs an error and returns "". With the option on, it returns "OK" and logs nothing, since no exception is raised. With the option off, both calls give the same results as today.

GetText(ELanguageID, string) and GetTextFromTable get the same treatment through GetCellText. The dictionary path and the editor-time scan must agree, otherwise an editor preview would differ from what the game shows. SetTextToTable is left alone on purpose: it writes into the requested column and should never redirect a write to the fallback column.

For textures, GetTextureText first loads the entry at the selected language's value. If the result is null, the option is on and the selected language differs from the fallback, it tries the entry at the fallback language's value. Texture columns use the value without the +1 offset, so the fallback index is (int)_FallbackLanguage, not plus one. A missing ID still throws KeyNotFoundException from the dictionary, as the existing comment says. I will rewrite that comment so it also describes the second attempt. The fallback entry is loaded through the same lazy LoadTexture, so it stays cached in its LocalizedTexture like any other entry.

The font tools need to follow the same rule. GetUsedCharacters collects the distinct characters of a language column, probably to build a font or glyph set. GetWholeText concatenates the column. Once a language shows fallback text in its empty cells, probably rendered with that language's own font, those glyphs must be in the set. Otherwise the fallback text would come out with missing characters. Both methods therefore read each row through GetCellText, and their now unused local languageIndex goes away. GetUsedCharacters still starts at row 1, and I will extend its comment to say that a filled-in fallback contributes its characters. A null cell behaves as before when no fallback applies: .Length throws in GetUsedCharacters and += appends nothing in GetWholeText.

The GetText comment that says a row too short for the column is "caught, logged and turned into an empty string" becomes partly false with the option on. I will reword it to say that, when the option is on, a short row or empty cell is first answered from the fallback column. The general comment on the class does not mention missing cells, so it can stay.

There are a few edge cases. If _FallbackLanguage equals the requested language, the helper declines, so there is no pointless second read. If _FallbackLanguage is NOTES, the notes column would be shown; that is a configuration choice, and I will not guard against it. Rows in which only the fallback cell is empty are untouched. The event and LoadLanguage are untouched too, because the fallback is applied per lookup and stored nowhere. Toggling the option at runtime therefore takes effect on the next GetText call, though components that cached their text probably refresh only on EventNewLanguageLoaded.

A test should fix these points: with the option off, an empty cell returns "" and a short row still logs and returns "". With the option on, both cases return the fallback cell, and a row with its own text ignores the fallback. When the fallback cell is also empty, the old result comes back. GetTextFromTable matches GetText on the same table before Awake. GetUsedCharacters for a partly filled column includes the fallback row's characters. GetTextureText returns the fallback texture only when the selected entry yields null.

@@ -282,6 +282,14 @@
     public LanguageData[] _LanguagesData;
     public Row[] _Text;
     public TextureRow[] _TextureText;
+
+    /// <summary>
+    /// When set, a text cell that is missing or empty for the requested language, or a texture that
+    /// cannot be loaded for it, is taken from _FallbackLanguage instead. Off by default, so tables keep
+    /// their present behaviour until the option is switched on.
+    /// </summary>
+    public bool _UseFallbackLanguage = false;
+    public ELanguageID _FallbackLanguage = ELanguageID.ENGLISH;
 
     //Interne Tabellen
     private Dictionary<ELanguageID, LanguageData> m_vData = new Dictionary<ELanguageID, LanguageData>();
@@ -456,13 +464,58 @@
         }
     }
 
+    /// <summary>
+    /// True only when the fallback option is on, the requested language is not the fallback, the
+    /// requested cell is missing or empty, and the fallback cell holds text.
+    /// </summary>
+    private bool TryGetFallbackText(Row row, ELanguageID eLanguageID, out string strText)
+    {
+        strText = string.Empty;
+
+        if (_UseFallbackLanguage == false || eLanguageID == _FallbackLanguage)
+            return false;
+
+        int nColumn = (int)eLanguageID + 1;
+
+        if (nColumn >= 0 && nColumn < row._Columns.Length && string.IsNullOrEmpty(row._Columns[nColumn]) == false)
+            return false;
+
+        int nFallbackColumn = (int)_FallbackLanguage + 1;
+
+        if (nFallbackColumn >= 0 && nFallbackColumn < row._Columns.Length && string.IsNullOrEmpty(row._Columns[nFallbackColumn]) == false)
+        {
+            strText = row._Columns[nFallbackColumn];
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the text a row shows for the language. Without a usable fallback this reads the
+    /// language's own column directly, so a row too short for it still throws as before.
+    /// </summary>
+    private string GetCellText(Row row, ELanguageID eLanguageID)
+    {
+        string strFallback;
+
+        if (TryGetFallbackText(row, eLanguageID, out strFallback))
+        {
+            return strFallback;
+        }
+
+        return row._Columns[(int)eLanguageID + 1];
+    }
+
     public string GetText(string strID)
     {
         try
         {
-            // Example: with RUSSIAN (8) selected this reads column 9. A missing ID, or a row too
-            // short for that column, is caught, logged and turned into an empty string.
-            return m_vText[strID]._Columns[(int)m_eSelectedLanguage + 1];
+            // Example: with RUSSIAN (8) selected this reads column 9. With the fallback option on, a
+            // row too short for that column or an empty cell is first answered from the fallback
+            // column. A missing ID, or a short row without usable fallback text, is caught, logged and
+            // turned into an empty string.
+            return GetCellText(m_vText[strID], m_eSelectedLanguage);
         }
         catch (Exception e)
         {
@@ -493,15 +546,24 @@
     {
         // Texture columns use the language value without the +1 offset, so ENGLISH (1) loads entry
         // 1. A missing ID throws instead of being logged, and an index past the row's end yields
-        // null.
-        return m_vTextureText[strID].LoadTexture((int)m_eSelectedLanguage);
+        // null. With the fallback option on, a null result is retried with the fallback entry.
+        TextureRow row = m_vTextureText[strID];
+
+        Texture coTexture = row.LoadTexture((int)m_eSelectedLanguage);
+
+        if (coTexture == null && _UseFallbackLanguage && m_eSelectedLanguage != _FallbackLanguage)
+        {
+            coTexture = row.LoadTexture((int)_FallbackLanguage);
+        }
+
+        return coTexture;
     }
 
     public string GetText(ELanguageID elanguageID, string strID)
     {
         try
         {
-            return m_vText[strID]._Columns[(int)elanguageID + 1];
+            return GetCellText(m_vText[strID], elanguageID);
         }
         catch
         {
@@ -520,7 +582,7 @@
         {
             if (_Text[i]._Columns[0] == strID)
             {
-                return _Text[i]._Columns[(int)elanguageID + 1];
+                return GetCellText(_Text[i], elanguageID);
             }
         }
         return string.Empty;
@@ -551,16 +613,17 @@
         // and c.
         Dictionary<char, char> vChars = new Dictionary<char, char>();
 
-        int languageIndex = (int)eLanguageID + 1;
-
-        // Starts at row 1, so the first row's text is left out.
+        // Starts at row 1, so the first row's text is left out. Each row contributes the text it shows
+        // for the language, which is the fallback text when the fallback option fills an empty cell.
         for (int i = 1; i < _Text.Length; ++i)
         { 
-            for (int j = 0; j < _Text[i]._Columns[languageIndex].Length; ++j)
-            {
-                if (vChars.ContainsKey(_Text[i]._Columns[languageIndex][j]) == false)
+            string strCell = GetCellText(_Text[i], eLanguageID);
+
+            for (int j = 0; j < strCell.Length; ++j)
+            {
+                if (vChars.ContainsKey(strCell[j]) == false)
                 {
-                    vChars.Add(_Text[i]._Columns[languageIndex][j], _Text[i]._Columns[languageIndex][j]);
+                    vChars.Add(strCell[j], strCell[j]);
                 }
             }
         }
@@ -574,12 +637,11 @@
     {
         string strWholeText = string.Empty;
 
-        int languageIndex = (int)eLanguageID + 1;
-
         for (int i = 1; i < _Text.Length; ++i)
         {
-            // Rows are joined with no separator, so "Hi" and "Yo" give "HiYo".
-            strWholeText += _Text[i]._Columns[languageIndex];            
+            // Rows are joined with no separator, so "Hi" and "Yo" give "HiYo". An empty cell filled by
+            // the fallback option contributes the fallback text.
+            strWholeText += GetCellText(_Text[i], eLanguageID);
         }
 
         return strWholeText;
